The suspension report record carries the enrolment, suspension and timetable dates as separate nullable values, and nothing relates them. Anyone who needs to know whether a member was suspended on a given day, how many days of a month were suspended or active, what share of the suspended amount falls in that month, or whether attendance was expected has to rework the date rules alone, including open ends and times of day. The record should answer these itself and point out suspension data that contradicts itself. Stored values and their loading must stay as they are.

The class is a flat record: every member is an auto-property, and the header says outright that there is no logic. That suits loading, but the suspension is the very thing this record exists to report, and it is spread over SUS_INICIO, SUS_TERMINO, SUS_VALORSUSP and SUS_NPERIODOS, with a comment admitting that nothing checks whether they agree. The enrolment has its own pair, INS_INICIO and INS_FIM, and the timetable enrolment has HOR_INS_INICIO and HOR_INS_TERMINO. All six dates are nullable.

So the first real question a report asks, whether this enrolment is suspended on a certain day, has no answer in the record. Each consumer must decide what a missing end means, what a missing start means, and whether the last day counts. Two screens can easily decide differently and show different totals for the same row. I want those rules written once, next to the values they interpret.

The rules I settle on are these. A period without a start does not exist and covers no day. A period with a start and no end stays open. Both ends count, and comparisons use whole days. Counting the last day is my reading of a column called SUS_TERMINO; it is probably how the dates are entered, but it still has to be checked against how suspensions are recorded before totals are relied on.

Whole days matter more than they seem to. Suppose SUS_INICIO is 10 March 2024 and SUS_TERMINO is 20 March 2024, both at midnight, and someone asks about 20 March at 18:30. A caller comparing the raw values finds the moment later than SUS_TERMINO and concludes that the member is active. With the new lines SuspensaoVigenteEm compares the Date parts through Abrange, so the answer is true, and AtivoEm is false for that same evening.

For a period the natural measure is a count of days. Take the same suspension, with INS_INICIO on 1 January 2024 and INS_FIM null, and ask about 1 to 31 March. Today the record offers only the raw dates. With the new methods DiasDeInscricao gives 31, DiasDeSuspensao gives 11 and DiasAtivos gives 20. If the suspension instead starts on 25 March and has no end, the suspended count is 7 and the active count is 24, because the open end is cut at the last day asked about.

DiasAtivos needs care, because subtracting DiasDeSuspensao from DiasDeInscricao is wrong when the suspension reaches outside the enrolment. An enrolment starting on 15 March with a suspension from 10 to 20 March would lose 11 days when only 6 of them are enrolled. I therefore clip the requested period to the enrolment first and count suspended days inside that. March then gives 17 enrolled days less 6, which is 11 active days. If the clipped period is empty, both counts are 0, so the result never goes negative.

The amount follows the same day count. SUS_VALORSUSP is one stored decimal for the whole suspension, and a monthly report needs the part belonging to the month. I apportion it by days: with 110 stored for the 11 days above, 1 to 15 March holds 6 suspended days and gives 60, while the full month gives 110. Multiplying before dividing keeps that full case exact. I leave the result unrounded, since rounding each month here could make the parts drift from the stored total; the report can round when it displays.

Where an apportionment has no meaning I return null instead of zero. That covers a missing amount, a missing start, a missing end and an end before the start. An open suspension has no known length, so there is no denominator to divide by, and a zero would read as a real figure. A period that merely misses a closed suspension does give 0, which is a true answer.

I considered computed get-only properties, which would look more like the rest of the class. Most of these questions need a date or a period as an argument, though, so a property would have to assume today and make the result depend on the clock. The class is also exposed as a DbSet on the data context, and extra properties could turn up in mapping, serialised output or auto-generated grid columns. Methods avoid all of that and leave the stored shape untouched. The cost is that a database query cannot translate them, so they apply after the rows are loaded, and the header says so.

The timetable part uses HOR_INS_INICIO and HOR_INS_TERMINO only, and requires HOR_ID, because that identifier can be absent. HOR_INICIO and HOR_TERMINO are a further pair whose relation to attendance this class does not state; they could even hold hours instead of validity dates. Building them into FrequenciaEsperadaEm would be a guess, so I leave them out and say so in their comment. INS_ESTADO and HOR_ESTADO are free text with no listed values here, so the answers rest on dates alone.

Contradictory rows should be visible instead of silently counting as zero. IncoerenciasDaSuspensao returns short texts naming the columns in conflict: an end or a non-zero amount without a start, an end before the start, a start outside the enrolment, an end after the enrolment's end, and a period count below 1. It returns an empty list for a sound row and throws nothing, since a report should still print a bad row. I do not interpret SUS_PERIODO, because it is a string whose format is not fixed here, and the comment above it keeps that limit explicit.

One limit belongs in the documentation. Each record holds a single suspension, so an enrolment suspended twice probably arrives as two records with the same INS_ID. DiasAtivos then knows only its own suspension, and adding the active days of both records would count the enrolment twice. Merging rows needs the whole result set, which this class does not have, so the comment warns about it and the caller combines them.

The header has to change too, since a claim of no logic would become false, and so would the claim that its members match the other record up to INS_OPMODIFIED_NOME; that now holds for the properties. The comment on the stored decimals gains a pointer to the apportioned figure while still saying that none of them is derived. Every existing property keeps its name, type and accessors, so the context's use of the class compiles and loads as before.

Tests should pin the boundaries: the first and last suspended day, the day on either side, and a query with a time of day on the last day. They should cover a missing start, a missing end, a reversed pair and a requested period that runs backwards, which counts 0 days. The suspension overlapping the enrolment's start should yield 11 active days, and the 110 example should yield 60 and 110. For the contradictions, one case per text plus a sound row returning an empty list is enough.

@@ -1,13 +1,17 @@
 /*
  * Gathers one record of ICONE, IND_, INS_, TAX_, SUS_, PAG_, REN_ and HOR_ values as public
- * auto-properties with no logic, so each value is exactly what the filling code assigned. Up to
- * INS_OPMODIFIED_NOME its members equal those of v_ReportingUtentesComQuinzenas_Semanas. After
+ * auto-properties, so each value is exactly what the filling code assigned. Up to
+ * INS_OPMODIFIED_NOME its properties equal those of v_ReportingUtentesComQuinzenas_Semanas. After
  * that it carries a larger HOR_ block with its own ID, dates, state and HOR_CPRID. INS_ID is the
- * only non-nullable member, so every other read needs a null-aware path.
+ * only non-nullable property, so every other read needs a null-aware path.
+ *
+ * The methods relate the enrolment, suspension and timetable dates to a day or a period. They
+ * change no value, and they work on loaded records only, not inside a database query.
  */
 namespace ESPORT.DataModel
 {
     using System;
+    using System.Collections.Generic;
 
     public class v_ReportingUtentesComSuspensoes
     {
@@ -115,6 +119,23 @@
 
         public Nullable<System.DateTime> INS_FIM { get; set; }
 
+        /// <summary>
+        /// True when the enrolment covers the given day. Both ends count and times are ignored. A
+        /// missing INS_FIM leaves it open, and a missing INS_INICIO means it covers no day.
+        /// </summary>
+        public bool InscricaoVigenteEm(System.DateTime data)
+        {
+            return Abrange(INS_INICIO, INS_FIM, data);
+        }
+
+        /// <summary>
+        /// Number of days from de to ate, both included, that the enrolment covers.
+        /// </summary>
+        public int DiasDeInscricao(System.DateTime de, System.DateTime ate)
+        {
+            return DiasNoIntervalo(INS_INICIO, INS_FIM, de, ate);
+        }
+
         public string INS_ESTADO { get; set; }
 
         public Nullable<System.DateTime> INS_PAGOATE { get; set; }
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// INS_VALORPERIODO, INS_VALOREMDIVIDA and SUS_VALORSUSP below are stored decimals, and
-        /// none is derived from another in this class.
+        /// none is derived from another in this class. ValorSuspensoEntre only reads SUS_VALORSUSP
+        /// to give the share that falls in a period.
         /// </summary>
         public Nullable<decimal> INS_VALORPERIODO { get; set; }
 
@@ -197,7 +219,8 @@
 
         /// <summary>
         /// SUS_PERIODO is a string, while SUS_INICIO, SUS_TERMINO and SUS_NPERIODOS are typed
-        /// separately. Nothing here checks that they agree.
+        /// separately. IncoerenciasDaSuspensao checks the typed ones, but the text of SUS_PERIODO
+        /// is never interpreted or compared with them.
         /// </summary>
         public string SUS_PERIODO { get; set; }
 
@@ -205,9 +228,73 @@
 
         public Nullable<System.DateTime> SUS_TERMINO { get; set; }
 
+        /// <summary>
+        /// True when the suspension covers the given day, by the same rules as the enrolment: both
+        /// ends count, no SUS_TERMINO means still open, no SUS_INICIO means no suspension.
+        /// </summary>
+        public bool SuspensaoVigenteEm(System.DateTime data)
+        {
+            return Abrange(SUS_INICIO, SUS_TERMINO, data);
+        }
+
+        /// <summary>
+        /// Number of days from de to ate, both included, that the suspension covers, whether or
+        /// not the enrolment covers them too.
+        /// </summary>
+        public int DiasDeSuspensao(System.DateTime de, System.DateTime ate)
+        {
+            return DiasNoIntervalo(SUS_INICIO, SUS_TERMINO, de, ate);
+        }
+
+        /// <summary>
+        /// True when the enrolment covers the given day and the suspension does not.
+        /// </summary>
+        public bool AtivoEm(System.DateTime data)
+        {
+            return InscricaoVigenteEm(data) && !SuspensaoVigenteEm(data);
+        }
+
+        /// <summary>
+        /// Enrolled days from de to ate that are not suspended. Only the suspension of this record
+        /// is known here, so records that share an INS_ID must be combined by the caller.
+        /// </summary>
+        public int DiasAtivos(System.DateTime de, System.DateTime ate)
+        {
+            if (!INS_INICIO.HasValue)
+            {
+                return 0;
+            }
+
+            // Clip to the enrolment first, so suspended days outside it are not subtracted.
+            System.DateTime primeiro = MaisTarde(INS_INICIO.Value, de);
+            System.DateTime ultimo = INS_FIM.HasValue ? MaisCedo(INS_FIM.Value, ate) : ate;
+
+            return ContarDias(primeiro, ultimo) - DiasDeSuspensao(primeiro, ultimo);
+        }
+
         public string SUS_OBS { get; set; }
 
         public Nullable<decimal> SUS_VALORSUSP { get; set; }
+
+        /// <summary>
+        /// Share of SUS_VALORSUSP that falls from de to ate, apportioned by days and not rounded.
+        /// Null when the amount or either suspension date is missing, or the dates are reversed.
+        /// </summary>
+        public Nullable<decimal> ValorSuspensoEntre(System.DateTime de, System.DateTime ate)
+        {
+            if (!SUS_VALORSUSP.HasValue || !SUS_INICIO.HasValue || !SUS_TERMINO.HasValue)
+            {
+                return null;
+            }
+
+            int total = ContarDias(SUS_INICIO.Value, SUS_TERMINO.Value);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return SUS_VALORSUSP.Value * DiasDeSuspensao(de, ate) / total;
+        }
 
         public Nullable<int> SUS_NPERIODOS { get; set; }
 
@@ -230,6 +317,17 @@
         public Nullable<System.DateTime> HOR_INS_TERMINO { get; set; }
 
         /// <summary>
+        /// True when attendance is expected on the given day: the record has a timetable, its
+        /// HOR_INS_ dates cover the day, and the enrolment is active and not suspended.
+        /// </summary>
+        public bool FrequenciaEsperadaEm(System.DateTime data)
+        {
+            return HOR_ID.HasValue
+                && Abrange(HOR_INS_INICIO, HOR_INS_TERMINO, data)
+                && AtivoEm(data);
+        }
+
+        /// <summary>
         /// HOR_ESTADO is a string, like INS_ESTADO and IND_ESTADO, so state tests are text
         /// comparisons.
         /// </summary>
@@ -251,7 +349,7 @@
 
         /// <summary>
         /// HOR_INICIO and HOR_TERMINO form a third nullable date pair. Again, no ordering or
-        /// relation to the other pairs is enforced.
+        /// relation to the other pairs is enforced, and FrequenciaEsperadaEm does not read them.
         /// </summary>
         public Nullable<System.DateTime> HOR_INICIO { get; set; }
 
@@ -262,5 +360,91 @@
         /// them to match.
         /// </summary>
         public Nullable<System.Guid> HOR_CPRID { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in the suspension values, naming the columns involved. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IList<string> IncoerenciasDaSuspensao()
+        {
+            List<string> incoerencias = new List<string>();
+
+            if (!SUS_INICIO.HasValue)
+            {
+                if (SUS_TERMINO.HasValue)
+                {
+                    incoerencias.Add("SUS_TERMINO sem SUS_INICIO");
+                }
+
+                if (SUS_VALORSUSP.GetValueOrDefault() != 0)
+                {
+                    incoerencias.Add("SUS_VALORSUSP sem SUS_INICIO");
+                }
+
+                return incoerencias;
+            }
+
+            System.DateTime inicio = SUS_INICIO.Value.Date;
+
+            if (SUS_TERMINO.HasValue && SUS_TERMINO.Value.Date < inicio)
+            {
+                incoerencias.Add("SUS_TERMINO anterior a SUS_INICIO");
+            }
+
+            if (INS_INICIO.HasValue && inicio < INS_INICIO.Value.Date)
+            {
+                incoerencias.Add("SUS_INICIO anterior a INS_INICIO");
+            }
+
+            if (INS_FIM.HasValue && inicio > INS_FIM.Value.Date)
+            {
+                incoerencias.Add("SUS_INICIO posterior a INS_FIM");
+            }
+
+            if (INS_FIM.HasValue && SUS_TERMINO.HasValue && SUS_TERMINO.Value.Date > INS_FIM.Value.Date)
+            {
+                incoerencias.Add("SUS_TERMINO posterior a INS_FIM");
+            }
+
+            if (SUS_NPERIODOS.HasValue && SUS_NPERIODOS.Value < 1)
+            {
+                incoerencias.Add("SUS_NPERIODOS inferior a 1");
+            }
+
+            return incoerencias;
+        }
+
+        private static bool Abrange(Nullable<System.DateTime> inicio, Nullable<System.DateTime> fim, System.DateTime data)
+        {
+            return inicio.HasValue
+                && inicio.Value.Date <= data.Date
+                && (!fim.HasValue || data.Date <= fim.Value.Date);
+        }
+
+        private static int DiasNoIntervalo(Nullable<System.DateTime> inicio, Nullable<System.DateTime> fim, System.DateTime de, System.DateTime ate)
+        {
+            if (!inicio.HasValue)
+            {
+                return 0;
+            }
+
+            return ContarDias(MaisTarde(inicio.Value, de), fim.HasValue ? MaisCedo(fim.Value, ate) : ate);
+        }
+
+        // Counts both ends; a reversed pair has no days.
+        private static int ContarDias(System.DateTime primeiro, System.DateTime ultimo)
+        {
+            return ultimo.Date < primeiro.Date ? 0 : (ultimo.Date - primeiro.Date).Days + 1;
+        }
+
+        private static System.DateTime MaisTarde(System.DateTime a, System.DateTime b)
+        {
+            return a > b ? a : b;
+        }
+
+        private static System.DateTime MaisCedo(System.DateTime a, System.DateTime b)
+        {
+            return a < b ? a : b;
+        }
     }
 }
